When a result table on the eight-per-sheet label page holds exactly eight records, the generated script still tells the report control to insert sheets, with a count of zero. Eight records fill the template sheet and need no other, so that call asks for nothing and leaves the outcome to how the control treats a zero count. A table that fits on the template sheet should produce no sheet insertion at all, for both the first and the second result table. Every other record count must keep the sheets and the script it gets today.

The page builds a script in stmp, and for each of the two result tables it opens the template and then prepares enough sheets to hold the rows at eight per sheet. The template already supplies sheet 0, so what the code really has to work out is how many sheets are needed beyond that one. The trouble sits in that calculation, and it shows at one row count only.

At present the count goes into m as the rows divided by 8 and into q as the remainder, and the two cases part ways. With a remainder, m is already the number of extra sheets, and the check that m is above zero rightly keeps the insertion out when there are fewer than eight rows. Without a remainder, m counts the template sheet too, so the code takes one off. But there the check that m is above zero runs before the subtraction, not after it.

Eight rows show the effect. The division gives m = 1 and q = 0, so the else branch runs, the check passes because 1 is above 0, m drops to 0, and the script receives cWeb.InsertSheet(1,0);. The copy loop then starts at 1 and runs while h is below 1, so no CopySheet call follows. The script has asked for an insertion of zero sheets and does nothing further with it.

What the control does with a zero count I can't tell from this code. It may ignore the call, it may return an error value, or it may treat the zero in some way of its own; that would have to be checked against the control itself. I don't want the page to depend on the answer. A full single sheet is an ordinary case for a page that prints eight labels at a time, and the right script for it is the one that seven rows already get, with no insertion in it.

The smallest repair would be to test for m above 1 in the else branch. That works, but it has to be made twice, because the block for ds.Tables[1] repeats the block for ds.Tables[0] with only the table index changed. It also keeps the split between remainder and no remainder, and that split is what let the check and the subtraction end up in the wrong order. I would rather state the rule once, in a form where the exact multiple is no special case.

That form is the row count minus one, divided by 8 in whole numbers. The first eight rows belong to sheet 0, so only a ninth row calls for another sheet, a seventeenth for a third, and so on. I put this in a small private method, AddSheets, which takes the row count, returns at once when the result is zero, and otherwise writes the InsertSheet call followed by one CopySheet call for each added sheet. Both tables call it at the point where their own arithmetic stands now.

With eight rows the new expression is 7 / 8, which is 0, so the method returns and the script goes from opening the template straight on to the row loop. With sixteen rows it is 15 / 8, which is 1, giving InsertSheet(1,1) and CopySheet(1,0). The present lines give the same two calls for sixteen: m starts at 2, drops to 1, and the loop covers h = 1 only.

The remainder cases must hold as well. Seventeen rows give 16 / 8 = 2, so the script gets InsertSheet(1,2), CopySheet(1,0) and CopySheet(2,0), which matches today's m = 2 with a loop up to 2. Nine rows give 8 / 8 = 1, again as now. Three rows give 2 / 8 = 0 and no calls, where the present code has m = 0 and likewise writes nothing. So exactly eight is the only count whose script changes, and the order of the calls, insertion first and copies after, is kept.

An empty table needs no thought of its own here. Each block is entered only when its table has more than zero rows, so the method is always handed at least 1. Even if it were handed 0, C# division truncates toward zero and -1 / 8 comes out as 0, which would also write nothing.

Once the arithmetic moves out, m, h and q have no work left in Page_Load, so their declarations go and k stays for the row loop. The comments beside the old branches explained the seventeen and sixteen row cases; that explanation belongs with the formula, so it moves into the method, reworded to fit. The opening comment's summary of the steps should also say that sheets are copied for rows past the eighth, since that is now precisely what happens.

I considered going further and folding the whole treatment of a table into one method, because the two blocks follow the same steps throughout. That would be a tidy-up rather than part of this repair, and it would pull the row-writing code into a change that has no quarrel with it. Sharing only the sheet preparation keeps the scope to the faulty rule and still makes sure the two tables can't drift apart on it.

A test should feed the page tables of known size and look at the script text. Eight rows in one table and none in the other should give no InsertSheet at all, and the same with the tables swapped, since both paths carry the fault. Then eight, nine, sixteen and seventeen rows should pin the boundary on each side, with the insert count and the copy calls compared exactly. The module tests already request this page and check that it is opened through window.open; neither its address nor the way it is reached changes, so those should carry on as they are.

@@ -1,8 +1,8 @@
 /*
  * Builds a cWeb report script for the year in session key "zsnd", printing eight records per sheet
  * from the stored procedure p_xwdc_yjdy_proc called with that year and "4". Page_Load handles the
- * first and then the second result table with the same steps: open the template, add sheets for
- * the row count, write yzbm, dz and sjr for each row, then set print options and preview. Each
+ * first and then the second result table with the same steps: open the template, copy its sheet for
+ * rows past the eighth, write yzbm, dz and sjr for each row, set print options and preview. Each
  * non-empty table therefore opens the template again and gets its own preview call, all appended
  * to stmp in one response.
  */
@@ -37,7 +37,7 @@
             int i;
             int z1 = 2;
             int z2 = 2;
-            int k = 0; int m, h; int q = 0;
+            int k = 0;
             string nd = Session["zsnd"].ToString();
 
 
@@ -58,32 +58,7 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 stmp.Append("cWeb.OpenFile('../celltemplate/dcwx_dzbq8.cll','');");
-                // 17 rows give m=2, q=1: two sheets are inserted and copied from sheet 0, three
-                // sheets in all, and row 16 lands on sheet 2, slot 0.
-                m = ds.Tables[0].Rows.Count / 8;
-                q = ds.Tables[0].Rows.Count % 8;
-
-                if (q > 0)
-                {
-                    if (m > 0)
-                        stmp.Append("cWeb.InsertSheet(1," + m + ");");
-
-                    for (h = 1; h < ds.Tables[0].Rows.Count / 8 + 1; h++)
-                        stmp.Append("cWeb.CopySheet(" + h + ",0);");
-                }
-                else
-                {
-                    // An exact multiple fills the template sheet first, so one fewer sheet is
-                    // added: 16 rows give m=1, and sheets 0 and 1.
-                    if (m > 0)
-                    {
-                        m = m - 1;
-                        stmp.Append("cWeb.InsertSheet(1," + m + ");");
-                    }
-
-                    for (h = 1; h < ds.Tables[0].Rows.Count / 8; h++)
-                        stmp.Append("cWeb.CopySheet(" + h + ",0);");
-                }
+                AddSheets(ds.Tables[0].Rows.Count);
 
                 for (i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
@@ -117,28 +92,7 @@
             if (ds.Tables[1].Rows.Count > 0)
             {
                 stmp.Append("cWeb.OpenFile('../celltemplate/dcwx_dzbq8.cll','');");
-                m = ds.Tables[1].Rows.Count / 8;
-                q = ds.Tables[1].Rows.Count % 8;
-
-                if (q > 0)
-                {
-                    if (m > 0)
-                        stmp.Append("cWeb.InsertSheet(1," + m + ");");
-
-                    for (h = 1; h < ds.Tables[1].Rows.Count / 8 + 1; h++)
-                        stmp.Append("cWeb.CopySheet(" + h + ",0);");
-                }
-                else
-                {
-                    if (m > 0)
-                    {
-                        m = m - 1;
-                        stmp.Append("cWeb.InsertSheet(1," + m + ");");
-                    }
-
-                    for (h = 1; h < ds.Tables[1].Rows.Count / 8; h++)
-                        stmp.Append("cWeb.CopySheet(" + h + ",0);");
-                }
+                AddSheets(ds.Tables[1].Rows.Count);
 
                 for (i = 0; i < ds.Tables[1].Rows.Count; i++)
                 {
@@ -184,6 +138,24 @@
             return strvalue;
         }
 
+        /// <summary>
+        /// Adds the sheets that rowCount rows need beyond the template sheet, at eight rows per
+        /// sheet, and copies sheet 0 onto each. Up to eight rows fit the template sheet, so
+        /// nothing is written to the script for them.
+        /// </summary>
+        private void AddSheets(int rowCount)
+        {
+            // Only a ninth row asks for a second sheet: 8 rows give 0, 16 rows give 1, and 17
+            // rows give 2, three sheets in all, with row 16 on sheet 2, slot 0.
+            int extra = (rowCount - 1) / 8;
+            if (extra == 0) return;
+
+            stmp.Append("cWeb.InsertSheet(1," + extra + ");");
+
+            for (int h = 1; h <= extra; h++)
+                stmp.Append("cWeb.CopySheet(" + h + ",0);");
+        }
+
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// InitializeComponent is what subscribes Page_Load to the Load event.
